In the per-night rates grid, cancelling the custom-rate dialog leaves the night reading Custom while its entry keeps the old rate, and Complete still closes. A cancelled choice should show the night's actual rate again, and Complete should stay open, so what is shown is what is saved.

All three places that record a custom rate write RateName and RateChanged into the entry inside a guarded block, and that guard is probably true only when the custom-rate dialog returns a rate. None of them has anything to do when the guard fails. In the cell handler the Rate cell has already changed to Custom by then, so the grid and the entry disagree. In Complete the code falls through to the break, carries on with the remaining rows and closes with mCanceled false, as its summary describes for the normal path.

Take a night whose entry has RateNameID 5. The user picks Custom and cancels. Today the cell stays on Custom while the entry still says 5; with the new branch the cell goes back to 5. Now take an entry that already carries the custom constant with CustomRateID -1. Cancelling the dialog during Complete today accepts the night as custom with no custom rate behind it; afterwards mCanceled is true and the form stays open, so the user can try again or pick another rate.

In the cell handler I restore from RR.RateNameID, because the entry is what gets saved. The write has to happen with CellValueChanged detached: otherwise it would run the ordinary-rate branch, which rewrites the entry although nobody chose a new rate. RefreshEdit belongs inside the same stretch, since an open combo would still hold Custom and could commit it again. If the entry is already custom, the cell is right as it stands and I leave it alone. Complete needs its own handling for that very case, and returning with mCanceled true follows what its summary says about answering No.

The summary on Complete has to name this second way of staying open. Counts of rows handled before the return may already be in their entries; a second Complete writes them again, and it probably repeats the transactions question too. The calling code reads mCanceled and a null mReservationRates as a cancel, and that contract holds. A test should pin down that cancelling restores the cell and leaves the entry's RateName untouched, that an entry with an existing custom rate keeps showing Custom, and that Complete stays open when the dialog is cancelled.

@@ -329,7 +329,8 @@
 
         /// <summary>
         /// For a saved reservation (ID above zero) that already has accommodation transactions,
-        /// asks before reversing them. Answering No keeps the form open with mCanceled true.
+        /// asks before reversing them. Answering No, or cancelling the custom-rate dialog for a
+        /// Custom row that has no custom rate yet, keeps the form open with mCanceled true.
         /// Otherwise each row's counts go to the entry with the same date, and the form closes with
         /// mCanceled false.
         /// </summary>
@@ -375,6 +376,12 @@
                                 RR.RateName = Enums.RateNameIDConsts.CustomRate.ToString();
                                 RR.RateChanged = RateChanged;
                             }
+                            else
+                            {
+                                // A Custom night without a custom rate is not accepted.
+                                mCanceled = true;
+                                return;
+                            }
                         }
 
                         break;
@@ -421,6 +428,15 @@
                         RR.CustomRateID = CustomRateID;
                         RR.RateName = Enums.RateNameIDConsts.CustomRate.ToString();
                         RR.RateChanged = RateChanged;
+                    }
+                    else if (RR.RateNameID != (int)Enums.RateNameIDConsts.CustomRate)
+                    {
+                        // The entry keeps its rate, so the cell and any open combo show it again.
+                        // The handler is off meanwhile: no new rate is being chosen.
+                        dataGridViewRatesPerDay.CellValueChanged -= dataGridViewRatesPerDay_CellValueChanged;
+                        dr.Cells["Rate"].Value = RR.RateNameID;
+                        dataGridViewRatesPerDay.RefreshEdit();
+                        dataGridViewRatesPerDay.CellValueChanged += dataGridViewRatesPerDay_CellValueChanged;
                     }
                 }
                 else
